A caller holding one school district sort set who wants to follow it with another, say a user's chosen orders followed by default tie-breakers, has to loop over the entries and clone each one. Let an existing set take on another set's orders after its own, as independent copies in the same sequence. A null set should add nothing, and appending a set to itself should work.

The copy constructor already holds the logic this needs. It returns early when reference is null, then walks reference by index, casts each entry to TCoExchangeable to reach Clone, casts the result back to TBrSchoolDistrictOrder and passes it to base.Add. That only ever fills a brand-new set from a single source. Entry order matters for sorting, and ReadSchoolDistrict takes just one TBrSchoolDistrictOrders, so a caller with primary orders and tie-breakers must merge them first. Doing that by hand means repeating the double cast, or adding the source's own entry objects so that two sets share them.

I move the loop into a public method, AppendOrders, and have the copy constructor call it. There is then one definition of how entries are copied between sets, and the constructor cannot drift from the append. The alternative that suggests itself is a constructor taking a set plus further orders, but this class already has an array constructor next to the copy constructor, and another overload risks making calls with a null argument ambiguous. It would also not help someone who already holds the set to extend. The method is not virtual, so calling it from the constructor cannot land in a subclass override.

Take a set holding A and B and a second holding C. Today, new TBrSchoolDistrictOrders(first) yields copies of A and B, and bringing in C is left to a loop in the caller. With the method, first.AppendOrders(second) leaves first with A, B and a clone of C, while second still holds its own C. Passing null returns before anything is touched, so the constructor still gives an empty set for a null reference.

Appending a set to itself needs care. The present loop compares nPos with reference.Count on every pass, which is harmless while the source is a different object, but if source and target were the same set the count would grow with each Add and the loop would never finish. I read the count once before the loop, so a set of A and B takes on two clones and stops at A, B, A, B. This assumes base.Add simply appends; whether TBoFieldOrders rejects or merges a repeated field still has to be checked, and I leave that rule to it rather than filter here.

Failures keep their present form: an entry whose Clone returns another type still raises InvalidCastException. In an append, though, entries added before the bad one remain in the target, and the method's comment should say so. The header comment should mention the new route too. A test should pin the resulting sequence, that appended entries are different objects from the source's, that the source count does not change, that null adds nothing, and that self-append ends with each entry repeated once. It should also check that the copy constructor still yields cloned entries in index order.

@@ -3,7 +3,8 @@
  * built on TBoFieldOrders. Entries come from an array, from another set, or from serialization
  * data. The array and copy constructors both run the parameterless constructor first. The copy
  * constructor, which Clone uses, adds what each source entry's Clone returns rather than the
- * source entries themselves.
+ * source entries themselves. AppendOrders adds another set's entries in that same way, after the
+ * entries already held.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -47,14 +48,8 @@
         public TBrSchoolDistrictOrders(TBrSchoolDistrictOrders reference)
             : this()
         {
-            // Copying from null gives an empty set.
-            if (reference == null)
-                return;
-            // Each entry is cast to TCoExchangeable to reach its Clone, and the result is cast
-            // back to TBrSchoolDistrictOrder. If an entry's Clone returns any other type, an
-            // InvalidCastException is thrown here.
-            for (int nPos = 0; nPos < reference.Count; nPos++)
-                base.Add((TBrSchoolDistrictOrder) ((TCoExchangeable) reference[nPos]).Clone());
+            // Copying from null gives an empty set, because AppendOrders then adds nothing.
+            AppendOrders(reference);
         }
 
         /// <summary>
@@ -65,6 +60,24 @@
         public TBrSchoolDistrictOrders(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// 将指定的 BR_SCHOOL_DISTRICT字段排序集的副本依次追加到当前实例的末尾。
+        /// </summary>
+        /// <param name="reference">已知的 BR_SCHOOL_DISTRICT字段排序集引用，为 null 时不追加。</param>
+        public void AppendOrders(TBrSchoolDistrictOrders reference)
+        {
+            if (reference == null)
+                return;
+            // The count is read once, so that appending a set to itself ends after the entries it
+            // held at the start.
+            int nCount = reference.Count;
+            // Each entry is cast to TCoExchangeable to reach its Clone, and the result is cast
+            // back to TBrSchoolDistrictOrder. If an entry's Clone returns any other type, an
+            // InvalidCastException is thrown here, and the entries added before it stay.
+            for (int nPos = 0; nPos < nCount; nPos++)
+                base.Add((TBrSchoolDistrictOrder) ((TCoExchangeable) reference[nPos]).Clone());
         }
 
         #region IClonable 成员
